An ink annotation's rectangle is always grown a fixed 25 units past its outermost points, whatever the line width. A pen wider than 50 units therefore spills outside the rectangle, and changing the width after the points are set never adjusts it.

The rectangle should hold the full stroke width whenever points are assigned, the width changes, or a loaded annotation's rectangle has to be moved. Annotations with thinner pens that already fit must keep their current rectangles, and loading must not move a rectangle that holds every point. An unpaired trailing coordinate should not count towards the bounds.

The rectangle of an ink annotation is worked out in two places, the Points setter and PublishPath. Both find the smallest and largest coordinates and then write /Rect with 25 subtracted from the minimums and added to the maximums. Neither asks how wide the line is. The InkWidth setter stores the new /W and goes straight to DeployNode, so the one property that decides how far the ink reaches past its points has no influence on the rectangle at all.

A stroked line extends half its width to either side of its path, so a padding of 25 is enough up to a width of 50 and too small beyond it. The comment in the Points setter says that the padding keeps the drawn line inside the rectangle, which holds only for those narrower widths. DeployNode reads /Rect through HideServer, and the form it builds is probably boxed to that size, so ink past the edge is most likely cut off in a viewer.

Take the points (100,200) and (150,260). Assigning them gives /Rect [75 175 175 285]. If InkWidth is then set to 80, the ink can reach 40 units past each extreme, from 60 to 190 across and from 160 to 300 upwards, but the rectangle stays as it was and 15 units fall outside on every side. With the new behaviour the width setter sees that (60,160) is not inside, and /Rect becomes [60 160 190 300].

The same points with a width of 10 show the opposite case. The ink reaches 5 units out, so the corners to test are (95,195) and (155,265). Both lie inside [75 175 175 285], and the rectangle is left alone, exactly as today. That matters because most pens are thin, and their annotations should not move because a rule for very wide pens has arrived.

For the padding I take the larger of 25 and half of InkWidth. Using half the width alone would be tidier arithmetic, but it would shrink the rectangle of every ordinary annotation, and 25 is what existing callers get. Adding half the width on top of 25 would also contain the ink, yet it would change every result, even at the default width. The maximum leaves anything up to a width of 50 untouched and grows only where the fixed figure stops being sufficient.

The two bounds calculations are copies of the same four comparisons, and the width setter needs them a third time. I would rather have one method that reads the stored /InkList and reports the bounds, with a second one that applies the padding and writes /Rect. The Points setter can rely on it because it stores the mapped coordinates in the list before it needs the rectangle. The starting values of 999999 and -999999 stay as they are, so which points can influence the bounds does not shift. I still want to check that a number read back through GetElementAsNumber equals the one that was stored, though PublishPath already depends on that.

The Points setter keeps its unconditional behaviour: if at least one real point is found, /Rect is rewritten from the new strokes, and if none is found the previous rectangle stays. The only difference is the padding. Setting the width to 80 first and the points afterwards therefore gives [60 160 190 300], the same as the other order, and that order independence is a good property to have for two plain setters.

PublishPath and the width setter both ask whether the ink still fits, but with different margins, so they can share a method that takes the distance past the points that must be held. PublishPath passes zero, which is precisely the test it makes now on the bare lower-left and upper-right corners. The width setter passes half of the new width. Testing two opposite corners is enough, since a rectangle that holds both holds everything between them.

I considered letting PublishPath count the line width too, and decided against it. The base annotation code creates an ink annotation from an existing dictionary and calls PublishPath right after, so it runs on documents as they are opened. It does not redraw the appearance, and a stored appearance would probably be stretched to fit a rectangle that had moved. Keeping its test at zero means that a loaded rectangle holding every point is still kept. Only when it has to move anyway does the wider padding come in.

Doing the fitting inside DeployNode would catch every path that redraws, including a change of colour. It is also the reason not to do it there: changing the colour would then be able to move an annotation, which nobody would expect from that property. The width is the value that alters the reach, so its setter is the right place. The fitting has to come after /W is written, because the padding reads InkWidth, and before DeployNode, because that reads /Rect.

A loaded annotation with a tight rectangle is the case where a modest width change becomes noticeable. Suppose /Rect is [99 199 151 261] around the same two points, and the width goes from 2 to 6. The ink now needs 3 units and (97,197) is outside, so the rectangle is rewritten with the ordinary padding as [75 175 175 285]. That is a larger step than strictly required, but it is the same padding that assigning the points would give, and the ink is fully contained.

Narrowing the pen does not pull the rectangle back in. Going from 80 to 10 leaves [60 160 190 300] in place, since the thinner ink fits, and the next assignment of Points brings it back to the 25-unit padding. I prefer this to shrinking on every width change, because a rectangle that came from another producer may be deliberately roomy and nothing is lost by keeping it.

The loop in PublishPath runs while j is below the array length but reads index j + 1 as well. For a stroke stored as [10 20 30 40 50] it reads a y at index 5, one past the end. What GetElementAsNumber does there needs checking, but an x without a y is not a point under any reading. Since the width setter will now go through this loop, I make it stop unless a full pair remains, so the leftover 50 no longer takes part in the bounds.

Tests should pin the rectangles above: both orders of setting points and a width of 80, a width of 10 leaving /Rect unchanged, and a width of exactly 50 still giving 25 units of padding. They should also cover narrowing from 80 to 10, a width change with no strokes leaving /Rect alone, and PublishPath keeping a rectangle that holds every point even when the pen is wide. A five-number stroke should yield bounds from its two complete points only. The comments that speak of a fixed 25 units, or that name only the points as the source of the rectangle, have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps a PDF ink annotation's data in its DisposeToolbar dictionary: strokes go under /InkList as
- * flat x,y number arrays, the bounding /Rect is grown 25 units past the outermost points, /C holds
+ * flat x,y number arrays, the bounding /Rect is grown past the outermost points by 25 units, or by
+ * half the line width when that is more, /C holds
  * the color and /BS /W holds the line width. The Points, InkColor and InkWidth setters each end by
  * calling DeployNode, which rebuilds the /AP /N Form XObject from the stored entries. Setting
  * Points requires Page, because each point goes through PageHelper.UpdateRegistry with that page
@@ -115,14 +116,6 @@
                     return;
                 }
 
-                // These starting values are replaced by the first point whose coordinates lie
-                // inside ±999999.
-                double xmin = 999999;
-                double ymin = 999999;
-                double xmax = -999999;
-                double ymax = -999999;
-                bool pointsFound = false;
-
                 PdfCosArray pathList = new PdfCosArray();
 
                 // The new array is stored before it is filled; strokes are added to it by
@@ -145,38 +138,18 @@
                                 PdfPoint point = PageHelper.UpdateRegistry(value[i][j], Page);
                                 pathSegment.Add(new PdfCosNumber(point.X));
                                 pathSegment.Add(new PdfCosNumber(point.Y));
-                                if (point.X < xmin)
-                                {
-                                    xmin = point.X;
-                                }
-
-                                if (point.X > xmax)
-                                {
-                                    xmax = point.X;
-                                }
-
-                                if (point.Y < ymin)
-                                {
-                                    ymin = point.Y;
-                                }
-
-                                if (point.Y > ymax)
-                                {
-                                    ymax = point.Y;
-                                }
-                                pointsFound = true;
                             }
                         }
                         pathList.Add(pathSegment);
                     }
                 }
 
-                if (pointsFound)
-                {
-                    // Padding by 25 on every side keeps the drawn line inside the rectangle:
-                    // points (100,200) and (150,260) give /Rect [75 175 175 285]. With no non-null
-                    // point the previous /Rect stays.
-                    DisposeToolbar[PdfNames.Rect] = new PdfCosArray(new double[] { xmin - 25, ymin - 25, xmax + 25, ymax + 25 });
+                // New strokes always replace /Rect: points (100,200) and (150,260) give
+                // [75 175 175 285] for line widths up to 50 and [60 160 190 300] for a width of 80.
+                // With no non-null point the previous /Rect stays.
+                if (TryGetInkBounds(out double xmin, out double ymin, out double xmax, out double ymax))
+                {
+                    SetPaddedRectangle(xmin, ymin, xmax, ymax);
                 }
 
                 // DeployNode reads /Rect through HideServer, so it must run after /Rect is updated
@@ -295,6 +268,11 @@
 
                     borderStyleDictionary[PdfNames.W] = new PdfCosNumber(value);
 
+                    // A wider line may no longer fit the current /Rect. This runs after /W is
+                    // written, because the padding reads InkWidth, and before DeployNode, which
+                    // reads /Rect. A /Rect that still holds the line is kept.
+                    FitRectangle(value / 2);
+
                     DeployNode();
                 }
             }
@@ -307,23 +285,69 @@
         public override PdfVisualRectangle VisualRectangle
         {
             get => base.VisualRectangle;
-            // The rectangle is derived from the points by the Points setter and PublishPath, so
-            // setting it directly is refused.
+            // The rectangle is derived from the points and the line width by the Points and
+            // InkWidth setters and by PublishPath, so setting it directly is refused.
             set => throw new InvalidOperationException("VisualRectangle property cannot be set for ink annotations, use the Points property instead.");
         }
 
         /// <summary>
-        /// Recomputes the bounds of the raw /InkList numbers, with no page mapping, and moves /Rect
-        /// only when the lower-left or upper-right corner of those bounds falls outside the current
-        /// rectangle, so a /Rect that already holds every point is kept. It does not call
-        /// DeployNode.
+        /// Moves /Rect only when the lower-left or upper-right corner of the stroke bounds falls
+        /// outside the current rectangle, so a /Rect that already holds every point is kept, even
+        /// if a wide line reaches past it. It does not call DeployNode.
         /// </summary>
         internal void PublishPath()
         {
-            double xmin = 999999;
-            double ymin = 999999;
-            double xmax = -999999;
-            double ymax = -999999;
+            FitRectangle(0);
+        }
+
+        /// <summary>
+        /// Replaces /Rect with the padded stroke bounds when those bounds, grown by the given
+        /// distance on every side, do not fit into the current rectangle. With no stored point
+        /// /Rect stays. It does not call DeployNode.
+        /// </summary>
+        /// <param name="reach">
+        ///     The distance past the outermost points that the current rectangle has to hold.
+        /// </param>
+        private void FitRectangle(double reach)
+        {
+            PdfStandardRectangle visuaRectangle = HideServer;
+            if (TryGetInkBounds(out double xmin, out double ymin, out double xmax, out double ymax) &&
+                (!visuaRectangle.IsPointInRectangle(xmin - reach, ymin - reach) ||
+                 !visuaRectangle.IsPointInRectangle(xmax + reach, ymax + reach)))
+            {
+                SetPaddedRectangle(xmin, ymin, xmax, ymax);
+            }
+        }
+
+        /// <summary>
+        /// Stores /Rect as the given stroke bounds, padded on every side so that the drawn line
+        /// stays inside.
+        /// </summary>
+        private void SetPaddedRectangle(double xmin, double ymin, double xmax, double ymax)
+        {
+            const double minimumPadding = 25;
+
+            // With round joins and caps the line reaches half its width past a point, so the
+            // minimum is enough up to a width of 50.
+            double padding = Math.Max(minimumPadding, InkWidth / 2);
+
+            DisposeToolbar[PdfNames.Rect] = new PdfCosArray(new double[] { xmin - padding, ymin - padding, xmax + padding, ymax + padding });
+        }
+
+        /// <summary>
+        /// Computes the bounds of the raw /InkList numbers, with no page mapping and no padding.
+        /// </summary>
+        /// <returns>
+        ///     False when /InkList holds no point; the bounds are meaningless then.
+        /// </returns>
+        private bool TryGetInkBounds(out double xmin, out double ymin, out double xmax, out double ymax)
+        {
+            // These starting values are replaced by the first point whose coordinates lie inside
+            // ±999999.
+            xmin = 999999;
+            ymin = 999999;
+            xmax = -999999;
+            ymax = -999999;
             bool pointsFound = false;
 
             PdfCosArray paths = DisposeToolbar[PdfNames.InkList] as PdfCosArray;
@@ -337,8 +361,9 @@
                         if (path != null)
                         {
                             // Unlike the getter, this loop reads pairs directly by index, stepping
-                            // two numbers at a time.
-                            for (int j = 0; j < path.Length; j += 2)
+                            // two numbers at a time. An odd trailing number is not a point and is
+                            // left out.
+                            for (int j = 0; j + 1 < path.Length; j += 2)
                             {
                                 double x = path.GetElementAsNumber(j);
                                 double y = path.GetElementAsNumber(j + 1);
@@ -368,12 +393,7 @@
                 }
             }
 
-            PdfStandardRectangle visuaRectangle = HideServer;
-            if (pointsFound && (!visuaRectangle.IsPointInRectangle(xmin, ymin) || !visuaRectangle.IsPointInRectangle(xmax, ymax)))
-            {
-                // The same 25-unit padding as the Points setter is used.
-                DisposeToolbar[PdfNames.Rect] = new PdfCosArray(new double[] { xmin - 25, ymin - 25, xmax + 25, ymax + 25 });
-            }
+            return pointsFound;
         }
 
         /// <summary>
